SpecificSelector handles bad configuration poorly. Passing a null array to the constructor or to Roots ends in a bare NullReferenceException that does not say what was wrong. A negative or NaN Epsilon is stored without complaint, leaving a selector whose tolerance makes no sense. Both mistakes should be refused where they are made: ArgumentNullException for missing roots, ArgumentOutOfRangeException for a bad tolerance, each naming the argument and saying what is expected. A refused value must leave the selector as it was. Zero and all positive tolerances, the default, and empty arrays stay valid. Document the exceptions.

There are three ways to configure this selector with caller data: the constructor that takes roots, the Roots setter and the Epsilon setter. None of them looks at what it receives. The first two go straight to Clone on the argument, and the third assigns value to m_epsilon. So a mistake in the setup either fails with an exception that explains nothing, or does not fail at all.

The null case is the simpler one. With roots equal to null, the constructor evaluates roots.Clone() and the runtime throws NullReferenceException. The Roots setter does the same through value.Clone(). That exception carries no argument name, and it reads like a defect inside the selector rather than a wrong call. Null has never been a working input on either path, so refusing it properly takes nothing away from a correct caller. The one visible difference is the exception type, which matters only to code that catches NullReferenceException here, and that would be an odd thing to rely on.

The tolerance case is worse because it is silent. The comment on m_epsilon says it is the tolerance passed to Complex.Equals for each comparison with a target root. Setting Epsilon to -1.0E-06 succeeds today, and reading it back gives -1.0E-06. A distance between two roots cannot be below zero, so the comparison probably never succeeds and the selector rejects every root, even one identical to a target. I infer that from the meaning of a tolerance, since the comparison itself lives in Complex. NaN should go the same way, because ordered comparisons against it are false. The user would then see an empty selection and look for the fault in the polynomial or the root finder.

I want the check in the setter and not at the moment a root is tested. By then the offending assignment is long past and the stack trace points into the root computation. Checking on assignment also means m_epsilon can only ever hold a usable value, as it starts at 1.0E-06 and the setter is the public way to change it. Clamping a negative value to zero, or taking its absolute value, would be another option, but either one guesses at what the caller meant and hides the mistake again.

The condition needs care. A plain value < 0.0 lets NaN through, because that comparison is false for NaN. I write it as !(value >= 0.0), which refuses both, and leave a comment so nobody tidies it into the broken form. Zero passes, since asking for the tightest possible match is a legitimate wish. Positive infinity passes too: it is a strange tolerance, but it is not contradictory, and it is accepted today, so I see no reason to take it away.

For the roots, both entry points need the same check followed by the same clone, so I put them in one private static helper, CopyRoots. It takes the argument name as a parameter, because the constructor has to report "roots" while a property setter reports "value". The alternative of having the constructor assign through the Roots property would save a line, but it would then report "value" to someone who passed an argument called roots. The message also mentions that an empty array selects no roots, since that is the likely intention behind a deliberate null.

Taking two inputs through it: new SpecificSelector(null) gives a NullReferenceException now, and afterwards an ArgumentNullException whose ParamName is "roots". Assigning double.NaN to Epsilon on a fresh selector now leaves Epsilon at NaN. Afterwards it throws ArgumentOutOfRangeException with ParamName "value" and the rejected number as its ActualValue, and Epsilon still reads 1.0E-06. The throw comes before the assignment in the setter, and CopyRoots throws before m_roots is written, so a refused value never half-applies.

The cloning has to survive as it is. The existing comments promise that later changes to the caller's array do not affect the selection, and the helper returns the same kind of copy, so those comments stay true. The XML documentation gains exception entries on the constructor and both properties, and the comment on m_epsilon records that the setter keeps it at zero or above.

Tests should pin the exception type and ParamName for null through the constructor and through Roots, and check that Roots keeps its earlier content after a refused assignment. For Epsilon they should cover -1.0E-06, negative infinity and NaN as refused with the previous value intact, and zero, 1.0E-03 and positive infinity as accepted. An empty array should still construct without error. One more test should change the source array after construction and confirm that Roots does not follow, so the move into the helper is covered.

@@ -14,6 +14,9 @@
         /// Creates a new selector with the given roots.
         /// </summary>
         /// <param name="roots">Roots to select</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="roots"/> is <c>null</c>.
+        /// </exception>
         /// <remarks>
         /// The selector will check if the roots retrieved while computing the polynomial roots
         /// match those given in <paramref name="roots"/>.  To verify that the roots are close,
@@ -22,23 +25,44 @@
         public SpecificSelector(Complex [] roots) {
             // The array is cloned, so later changes to the caller's array do not change which
             // roots are selected.
-            m_roots = (Complex[]) roots.Clone();
+            m_roots = CopyRoots(roots, "roots");
         }
         private Complex [] m_roots;
         /// <summary>
         /// A of roots to select.
         /// </summary>
         /// <value>An array of <see cref="Complex"/> containing the roots to select.</value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is set to <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// Set an empty array to select no roots.  If the new value is refused, the roots set
+        /// before are kept.
+        /// </remarks>
         public Complex [] Roots {
             get { return m_roots; }
             // The setter also clones, so the selection cannot be changed through the array that
             // was assigned.
-            set { m_roots = (Complex[]) value.Clone(); }
+            set { m_roots = CopyRoots(value, "value"); }
+        }
+
+        /// <summary>
+        /// Copies an array of target roots, and reports a missing array under the name that
+        /// the caller knows it by.
+        /// </summary>
+        /// <param name="roots">Roots to copy</param>
+        /// <param name="paramName">Argument name to report if there is no array</param>
+        /// <returns>A copy of <paramref name="roots"/>.</returns>
+        private static Complex [] CopyRoots(Complex [] roots, string paramName) {
+            if (roots == null)
+                throw new ArgumentNullException(paramName,
+                    "The roots to select must not be null. Use an empty array to select no roots.");
+            return (Complex[]) roots.Clone();
         }
 
         /// <summary>
         /// This is the tolerance passed to Complex.Equals when a computed root is compared with
-        /// each target root.
+        /// each target root.  The Epsilon setter keeps it at zero or above.
         /// </summary>
         private double m_epsilon = 1.0E-06;
         /// <summary>
@@ -46,12 +70,22 @@
         /// </summary>
         /// <value>Sets or Gets a value representing the EPS used while comparing roots
         /// during root selection.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a negative value or to <see cref="Double.NaN"/>.
+        /// </exception>
         /// <remarks>
-        /// The default value is 1.0E-06.
+        /// The default value is 1.0E-06.  If the new value is refused, the current one is kept.
         /// </remarks>
         public double Epsilon {
             get { return m_epsilon; }
-            set { m_epsilon = value; }
+            set {
+                // Written as a negation so that NaN, for which every ordered comparison is
+                // false, is refused together with the negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Epsilon must be zero or a positive number.");
+                m_epsilon = value;
+            }
         }
         /// <summary>
         /// Function to test if a root is in the selection.
